Update in the particle system spells the same statement out over and over. The per-channel random blend between the two colour pairs is written eight times. The colour fade is written once for each of the four channels. Each particle's quad is written as six near-identical three-line vertex writes. This makes the simulate loop hard to read, and a change to the vertex call or the blend has to be made in every copy, where one copy is easy to miss.

The loop should state each of these steps once. What it computes and draws must stay exactly as it is today, including the order in which random numbers are drawn.

Update does two jobs for every particle, and both are hand-unrolled. When a particle is emitted with RandomBetween2Color on, eight lines set newParticle.color and newParticle.EndColor one channel at a time. Each line is a MathHelper.Lerp between StartColor/StartColor2 or EndColor/EndColor2 with its own RandomFloat weight. In the simulate loop, four lines fill PColor channel by channel from p.color to p.EndColor at p.life. Six blocks then each set v2, call BillboardVertices[renderParticleCount].Set with the same eight arguments apart from v2, and increment renderParticleCount. These blocks differ only in which texture corner goes into v2.

The blocks are identical except for one or two values. That is exactly where a later edit goes wrong. If someone changes the Set call, for example to pass a different normal, they must do it six times, and the compiler will not complain if one copy is forgotten. A slip in the eight blend lines would mix the wrong colour pair into one channel and look almost right on screen.

For the random blend I want a small static helper that takes two colours and returns a per-channel random mix. I will make it compute X, Y, Z and W as separate statements, in that order, each with its own RandomFloat call. Order matters because the generator is one static Random shared by every system. The current code draws four weights for the start colour and then four for the end colour, X to W each time. Calling the helper first for the start pair and then for the end pair keeps that sequence. I could instead write it as a single Vector4 constructor call, since C# evaluates arguments left to right. I prefer explicit statements so the order is obvious to a reader rather than resting on an evaluation rule.

For the fade I will use Vector4.Lerp with the ref/out overload, writing straight into PColor. XNA's Vector4.Lerp does, per component, the same unclamped value1 + (value2 − value1) × amount as MathHelper.Lerp. The result is therefore the same, including values above 1 or below 0. The clamp of PColor.W to 1 right after it stays where it is, so alpha below zero still passes through. The ref/out form matches how the file already calls Vector3.Transform, and it avoids copying the two Vector4 values out of the particle.

For the vertices I will add a private instance method that takes the particle and one texture coordinate pair. It writes that vertex at renderParticleCount and increments the counter. The quad block then becomes six calls listing the corners in the current order: min/min, min/max, max/max, then min/min, max/max, max/min. The triangle winding, and so the culling under CullCounterClockwise, therefore stays exactly as it is. The helper keeps using the v2 field and PColor, so no new per-vertex allocation appears. It takes the private nested Particle type, which is fine for a private member. I considered a bigger helper that also chooses the texture quadrant and builds all six vertices. That would move the UseRandomQuad logic and the life/size test out of the loop and make the change larger than the duplication calls for, so I keep the corner list visible in Update.

Here is one example of emission. StartColor is (1, 0.75, 0, 2), as one caller sets it. StartColor2 is the default white (1, 1, 1, 1). Suppose the first four random weights are each 0.5. Today that gives newParticle.color = (1, 0.875, 0.5, 1.5). The helper gets the same four weights in the same order and returns the same vector. The next four weights go to the end colour, as before.

Here is an example in the loop. The particle has color.W = 2, EndColor.W = 0 and life 0.25. The current lines give PColor.W = 2 + (0 − 2) × 0.25 = 1.5, and the clamp cuts it to 1. Vector4.Lerp gives the same 1.5 before the same clamp. Take a visible particle with UseRandomQuad off: six vertices are still written with texture coordinates (0,0), (0,1), (1,1), (0,0), (1,1), (1,0), and renderParticleCount still grows by 6. Draw still receives renderParticleCount / 3 triangles, so ten particles still give 60 vertices and 20 triangles.

Edge cases stay the same. The helper is only reached under the existing life < 1 and positive-size test, so expired or zero-size particles still write nothing. The RandomBetween2Color branch still runs after the Random2Color coin flip. When the blend is on, that flip is still skipped, because its condition is untouched. No public field, method or signature changes. Callers such as the placement effect set RandomBetween2Color, UseRandomQuad and the colour setters exactly as before. The existing comments around the quad block and the PColor field stay accurate, so none needs to be corrected.

A test should seed or otherwise fix the shared generator. It should emit one particle with RandomBetween2Color on and check that color and EndColor match the eight-lerp result channel for channel. That pins down the draw order. It should also run one Update and compare the written vertices with the old layout: six per visible particle, the same corner sequence, and the same colour after the alpha clamp.

@@ -460,15 +460,9 @@
 
                         if (RandomBetween2Color == true)
                         {
-                            newParticle.color.X = MathHelper.Lerp(StartColor.X, StartColor2.X, RandomFloat());
-                            newParticle.color.Y = MathHelper.Lerp(StartColor.Y, StartColor2.Y, RandomFloat());
-                            newParticle.color.Z = MathHelper.Lerp(StartColor.Z, StartColor2.Z, RandomFloat());
-                            newParticle.color.W = MathHelper.Lerp(StartColor.W, StartColor2.W, RandomFloat());
-
-                            newParticle.EndColor.X = MathHelper.Lerp(EndColor.X, EndColor2.X, RandomFloat());
-                            newParticle.EndColor.Y = MathHelper.Lerp(EndColor.Y, EndColor2.Y, RandomFloat());
-                            newParticle.EndColor.Z = MathHelper.Lerp(EndColor.Z, EndColor2.Z, RandomFloat());
-                            newParticle.EndColor.W = MathHelper.Lerp(EndColor.W, EndColor2.W, RandomFloat());
+                            // The start pair draws its four weights before the end pair.
+                            newParticle.color = RandomBlend(StartColor, StartColor2);
+                            newParticle.EndColor = RandomBlend(EndColor, EndColor2);
                         }
 
                         // Anchor for the move-towards lerps.
@@ -559,10 +553,7 @@
 
                 // Colour fades per channel from the start colour to the end colour over the
                 // particle's life.
-                PColor.X = MathHelper.Lerp(p.color.X, p.EndColor.X, p.life);
-                PColor.Y = MathHelper.Lerp(p.color.Y, p.EndColor.Y, p.life);
-                PColor.Z = MathHelper.Lerp(p.color.Z, p.EndColor.Z, p.life);
-                PColor.W = MathHelper.Lerp(p.color.W, p.EndColor.W, p.life);
+                Vector4.Lerp(ref p.color, ref p.EndColor, p.life, out PColor);
 
                 // Only the upper bound is clamped; alpha below zero is passed on as is.
                 if (PColor.W > 1) { PColor.W = 1; }
@@ -590,29 +581,12 @@
                     // Two triangles, (min,min)(min,max)(max,max) and (min,min)(max,max)(max,min).
                     // Each vertex carries the same centre, size, flips and colour and differs only
                     // in texture coordinate.
-                    v2.X = TextureMinX; v2.Y = TextureMinY;
-                    BillboardVertices[renderParticleCount].Set(p.position, Vector3.Up, v2, p.XSize, p.YSize, p.FlipX, p.FlipY, PColor);
-                    renderParticleCount++;
-
-                    v2.X = TextureMinX; v2.Y = TextureMaxY;
-                    BillboardVertices[renderParticleCount].Set(p.position, Vector3.Up, v2, p.XSize, p.YSize, p.FlipX, p.FlipY, PColor);
-                    renderParticleCount++;
-
-                    v2.X = TextureMaxX; v2.Y = TextureMaxY;
-                    BillboardVertices[renderParticleCount].Set(p.position, Vector3.Up, v2, p.XSize, p.YSize, p.FlipX, p.FlipY, PColor);
-                    renderParticleCount++;
-
-                    v2.X = TextureMinX; v2.Y = TextureMinY;
-                    BillboardVertices[renderParticleCount].Set(p.position, Vector3.Up, v2, p.XSize, p.YSize, p.FlipX, p.FlipY, PColor);
-                    renderParticleCount++;
-
-                    v2.X = TextureMaxX; v2.Y = TextureMaxY;
-                    BillboardVertices[renderParticleCount].Set(p.position, Vector3.Up, v2, p.XSize, p.YSize, p.FlipX, p.FlipY, PColor);
-                    renderParticleCount++;
-
-                    v2.X = TextureMaxX; v2.Y = TextureMinY;
-                    BillboardVertices[renderParticleCount].Set(p.position, Vector3.Up, v2, p.XSize, p.YSize, p.FlipX, p.FlipY, PColor);
-                    renderParticleCount++;
+                    AddVertex(p, TextureMinX, TextureMinY);
+                    AddVertex(p, TextureMinX, TextureMaxY);
+                    AddVertex(p, TextureMaxX, TextureMaxY);
+                    AddVertex(p, TextureMinX, TextureMinY);
+                    AddVertex(p, TextureMaxX, TextureMaxY);
+                    AddVertex(p, TextureMaxX, TextureMinY);
                 }
             }
 
@@ -659,6 +633,17 @@
         }
 
         /// <summary>
+        /// Writes one vertex of p's quad into the next free slot of BillboardVertices, with
+        /// texture coordinate (u, v) and the colour currently held in PColor.
+        /// </summary>
+        private void AddVertex(Particle p, float u, float v)
+        {
+            v2.X = u; v2.Y = v;
+            BillboardVertices[renderParticleCount].Set(p.position, Vector3.Up, v2, p.XSize, p.YSize, p.FlipX, p.FlipY, PColor);
+            renderParticleCount++;
+        }
+
+        /// <summary>
         /// Must run whenever the camera or WorldMatrix changes, before systems are sorted with
         /// CompareTo.
         /// </summary>
@@ -710,6 +695,20 @@
         static float RandomFloat()
         {
             return (float)random.NextDouble();
+        }
+
+        /// <summary>
+        /// Lerps each channel from a towards b by its own RandomFloat weight, drawn in X, Y, Z, W
+        /// order, so every channel lands independently between the two colours.
+        /// </summary>
+        static Vector4 RandomBlend(Vector4 a, Vector4 b)
+        {
+            Vector4 result;
+            result.X = MathHelper.Lerp(a.X, b.X, RandomFloat());
+            result.Y = MathHelper.Lerp(a.Y, b.Y, RandomFloat());
+            result.Z = MathHelper.Lerp(a.Z, b.Z, RandomFloat());
+            result.W = MathHelper.Lerp(a.W, b.W, RandomFloat());
+            return result;
         }
 
         /// <summary>
